A teammate cell's labels drift away from the teammate they describe. Reviving a knocked-out teammate leaves the old knockout countdown in the health label, hiding and showing the cell freezes whatever time it last showed, and binding a teammate who is already cooling down or knocked out shows no countdown at all. The damage, health, attack cooldown and special labels should always follow the bound teammate's current state, including right after binding, reviving or reappearing. The short "ATTACK!", "+… DAMAGE!" and "KNOCKED OUT!" messages should keep their present durations and never carry over to another teammate.

The cell has three labels that move with time, and each one is driven by its own coroutine. AttackingEnum, SpecialEnum and KnockoutEnum all have the same shape: wait while a message is read, write a remaining time every 0.2 seconds, then restore the resting text. The teammate already answers how much time is left through CooldownRemaining, SpecialCooldownRemaining and KnockoutCooldownRemaining. So the coroutines hold no knowledge of their own, only the question of whether somebody is currently asking. When nobody is asking, the label is wrong.

The clearest case is revival. The knocked-out branch of FragmentButtonPressed calls ReviveTeammate, stops knockoutCo and does nothing more. Stopping the loop also stops the UpdateStatsUI call that sits at its end, so nothing in that branch puts the HP back. If the player revives with 27.4 seconds left, the last text written is "00:00:27", and it stays in the health label until something else happens to refresh the stats.

The knockout handle has a second problem. Its comment says the handles let a repeated event stop the running countdown, and the attack and special paths do that, but OpponentAttack assigns knockoutCo without stopping the previous one. It also starts KnockoutEnum on hits that do not knock the teammate out. Take a hit at time 10 that leaves the teammate standing and a second at time 11 that knocks them out. The first coroutine wakes at 12, finds a knockout cooldown running and replaces "KNOCKED OUT!" after one second instead of two. From then on two loops write the same label, and revival can only stop the newer one.

Visibility is the third gap. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A cell hidden with "00:00:08" in its cooldown label shows the same eight seconds when it returns, however long it was away. OnDisable also unsubscribes from the attack events, so an attack made meanwhile leaves no trace in the label either.

Binding is the fourth. UpdateUI empties cooldownText and writes SignatureMoveName on the special button whatever the teammate is doing. With 42.7 seconds of special cooldown left, the button carries the move's name while Update keeps it non-interactable, and nothing explains why. CombatTestScene picks a cell from its list by index and calls SetWrestler on it, so giving a cell a different teammate is an ordinary use and not a corner case. A loop started for the previous teammate also keeps running and reads whatever the wrestler field now holds.

I could patch each of these: start the coroutines from SetWrestler and OnEnable when a cooldown is running, stop all three on rebinding, stop the old knockout loop, and refresh after revival. That means every present and future entry point must remember to start or stop the right loops, which is exactly how the gaps arise. Update already polls the teammate for interactability and for the fragment label, so the file has a simpler pattern to follow. I prefer to derive the labels from the teammate there and drop the coroutines.

What cannot be derived from the teammate is the short message, because that is about an event. I keep one end time per message, compared against Time.time. An attack message holds for 1 second, a special message for 2 and a knockout message for 2, matching the waits in the coroutines. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds messages the way it does now. A repeated event simply moves the end time forward, which removes the need for handles.

RefreshStateLabels rewrites the stats, the cooldown label and the special button text, and sets the time of the next refresh 0.2 seconds ahead. I keep that interval instead of rewriting on every frame, because each pass formats several strings and looks up the button's Text, and the countdown only changes visibly once a second. The cost is that a message may linger up to about a fifth of a second, plus a frame, past its end. That seems harmless for text that exists only to be noticed.

The health label needs care about order. While the teammate is knocked out, the message comes first, then the remaining time if it is above zero, then the HP. The last step covers a teammate who still reports IsKnockedOut although the cooldown has run down to zero; the present loop falls through to the HP there as well. I also require IsKnockedOut before showing the countdown, so a revived teammate gets HP even if KnockoutCooldownRemaining were still positive, which has to be checked in the teammate model but no longer matters here.

For the cooldown label, a knockout wins over everything and empties it, as OpponentAttack does today and as the loop condition implies. Otherwise a running attack message is left alone, and after it the label shows the remaining time or nothing. The special button works the same way without the knockout rule, since SpecialEnum has none. All three times go through one small formatter that takes whole seconds. The cast to int stays at each call, so truncation is unchanged: 42.7 becomes "00:00:42", and the final fraction of a second still reads "00:00:00".

Under the new lines the revival example ends differently. The button press calls RefreshStateLabels straight after ReviveTeammate, and once the teammate is no longer knocked out, the label goes from "00:00:27" to the current and total HP in the same call. If the manager were to refuse the revival, the countdown would simply continue instead of being frozen by a stopped loop. In the two-hit example, the hit at 10 sets no message, the knockout at 11 sets the end to 13, and the message stays until then. The 42.7-second binding shows "00:00:42" at once.

SetWrestler has to clear the three end times before it fills the labels. Without that, a "+… DAMAGE!" text from the previous teammate would sit on the new one's button for up to two seconds, because the special label is left alone during a message. Zero works as the cleared value, since Time.time is never below it. The signature and the call order stay as they are, so CombatTestScene needs no change.

One visible effect goes beyond countdowns: damage and HP are now rewritten on the same interval instead of only at particular moments. I accept that deliberately. KnockoutEnum already refreshes both when it finishes, and a stats label that lags behind a boost or a healed teammate is the same fault in another form. The comment in OnEnable also needs more detail, because an attack missed while disabled now loses only its message, not its countdown. System.Collections is no longer needed once the enumerators are gone.

A test should bind a teammate with a running special cooldown and expect the time, not the move name. It should revive during a countdown and expect HP immediately, deactivate and reactivate a cell and expect the time to have moved on, and land a plain hit one second before a knockout and expect the message to last its full two seconds. It should also rebind during a special message and expect the new teammate's own text. These probably need play mode, since the cell leans on manager singletons and on Time.time.

@@ -1,14 +1,14 @@
 /*
  * Shows one Teammate in a UI cell and handles its buttons. SetWrestler binds the teammate, caches
  * its next passive skill and fills every label. Update polls each frame to set button
- * interactability and the fragment button label. While the cell is enabled, CombatManager attack
- * events drive coroutines for the attack cooldown and knockout countdowns; the special button
- * starts the special-cooldown one. The special, level and fragment buttons call managers and
- * refresh the affected labels.
+ * interactability and the fragment button label, and at a short interval rewrites the damage,
+ * health, cooldown and special labels from the teammate's own state. CombatManager attack events
+ * and the special button only announce what just happened: an announcement holds its label for a
+ * moment before the countdown takes over. The special, level and fragment buttons call managers
+ * and refresh the affected labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 using IdleEngine.Models;
@@ -33,12 +33,22 @@
     public Button levelButton;
     public Button fragmentButton;
 
+    // How long each announcement stays on its label before the countdown replaces it.
+    private const float AttackAnnouncementSeconds = 1f;
+    private const float SpecialAnnouncementSeconds = 2f;
+    private const float KnockoutAnnouncementSeconds = 2f;
+
+    private const float LabelRefreshSeconds = 0.2f;
+
     /// <summary>
-    /// Handles let a repeated event stop the running countdown before starting another.
+    /// Time.time values at which the announcements end; once passed, the label shows the
+    /// teammate's state again.
     /// </summary>
-    private Coroutine attackingCo;
-    private Coroutine specialCo;
-    private Coroutine knockoutCo;
+    private float attackAnnouncementEnd;
+    private float specialAnnouncementEnd;
+    private float knockoutAnnouncementEnd;
+
+    private float nextLabelRefresh;
 
     void Start()
     {
@@ -73,12 +83,18 @@
             {
                 UpdateFragmentUI();
             }
+
+            if (Time.time >= nextLabelRefresh)
+            {
+                RefreshStateLabels();
+            }
         }
     }
 
     void OnEnable()
     {
-        // Events are received only while enabled, so attacks during a disabled period are missed.
+        // Events are received only while enabled, so attacks during a disabled period are not
+        // announced. Their countdowns still show, because Update reads them from the teammate.
         CombatManager.instance.OnTeammateAttack += Attacking;
         CombatManager.instance.OnOpponentAttack += OpponentAttack;
     }
@@ -99,6 +115,12 @@
     public void SetWrestler(Teammate wrestler)
     {
         this.wrestler = wrestler;
+
+        // An announcement belongs to the teammate it was made for, so none carries over.
+        attackAnnouncementEnd = 0f;
+        specialAnnouncementEnd = 0f;
+        knockoutAnnouncementEnd = 0f;
+
         nextPassiveSkill = PassiveSkillManager.instance.NextPassiveSkillForTeammate(this.wrestler);
         UpdateUI();
     }
@@ -111,15 +133,68 @@
         UpdateStatsUI();
         UpdateLevelUI();
 
-        cooldownText.text = string.Empty;
-        specialButton.GetComponentInChildren<Text>().text = wrestler.SignatureMoveName;
+        UpdateCooldownUI();
+        UpdateSpecialUI();
+    }
+
+    /// <summary>
+    /// Rewrites every label whose content moves with time or combat.
+    /// </summary>
+    void RefreshStateLabels()
+    {
+        nextLabelRefresh = Time.time + LabelRefreshSeconds;
+
+        UpdateStatsUI();
+        UpdateCooldownUI();
+        UpdateSpecialUI();
     }
 
     void UpdateStatsUI()
     {
         damageText.text = string.Format("Damage: {0}", InventoryManager.instance.FormatValueString(wrestler.Damage()));
-        // Current HP is TotalHealth minus SustainedDamage, shown as current/total.
-        healthText.text = string.Format("{0}/{1} HP", InventoryManager.instance.FormatValueString(wrestler.TotalHealth() - wrestler.SustainedDamage), InventoryManager.instance.FormatValueString(wrestler.TotalHealth()));
+
+        if (wrestler.IsKnockedOut() && Time.time < knockoutAnnouncementEnd)
+        {
+            healthText.text = "KNOCKED OUT!";
+        }
+        else if (wrestler.IsKnockedOut() && wrestler.KnockoutCooldownRemaining() > 0)
+        {
+            healthText.text = FormatCountdown((int)wrestler.KnockoutCooldownRemaining());
+        }
+        else
+        {
+            // Current HP is TotalHealth minus SustainedDamage, shown as current/total.
+            healthText.text = string.Format("{0}/{1} HP", InventoryManager.instance.FormatValueString(wrestler.TotalHealth() - wrestler.SustainedDamage), InventoryManager.instance.FormatValueString(wrestler.TotalHealth()));
+        }
+    }
+
+    void UpdateCooldownUI()
+    {
+        // A knockout clears the label at once, even during an attack announcement.
+        if (wrestler.IsKnockedOut())
+        {
+            cooldownText.text = string.Empty;
+        }
+        else if (Time.time >= attackAnnouncementEnd)
+        {
+            cooldownText.text = wrestler.CooldownRemaining() > 0 ? FormatCountdown((int)wrestler.CooldownRemaining()) : string.Empty;
+        }
+    }
+
+    void UpdateSpecialUI()
+    {
+        // SpecialButtonPressed has written the announcement; leave it until its time is up.
+        if (Time.time < specialAnnouncementEnd)
+        {
+            return;
+        }
+
+        specialButton.GetComponentInChildren<Text>().text = wrestler.SpecialCooldownRemaining() > 0 ? FormatCountdown((int)wrestler.SpecialCooldownRemaining()) : wrestler.SignatureMoveName;
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        return new System.TimeSpan(0, 0, seconds).ToString();
     }
 
     void UpdateLevelUI()
@@ -146,12 +221,7 @@
         double special = CombatManager.instance.UseTeammateSpecial(wrestler);
         specialButton.GetComponentInChildren<Text>().text = string.Format("+{0} DAMAGE!", InventoryManager.instance.FormatValueString(special));
 
-        if (specialCo != null)
-        {
-            StopCoroutine(specialCo);
-        }
-
-        specialCo = StartCoroutine(SpecialEnum());
+        specialAnnouncementEnd = Time.time + SpecialAnnouncementSeconds;
     }
 
     public void LevelButtonPressed()
@@ -178,13 +248,8 @@
         if (wrestler.IsKnockedOut())
         {
             CombatManager.instance.ReviveTeammate(wrestler);
-            // Stopping the knockout countdown keeps it from overwriting the health text after
-            // revival.
-            if (knockoutCo != null)
-            {
-                StopCoroutine(knockoutCo);
-                knockoutCo = null;
-            }
+            // Replaces the knockout countdown with the HP at once.
+            RefreshStateLabels();
         }
         else
         {
@@ -245,12 +310,7 @@
             cooldownText.text = "ATTACK!";
         }
 
-        if (attackingCo != null)
-        {
-            StopCoroutine(attackingCo);
-        }
-
-        attackingCo = StartCoroutine(AttackingEnum());
+        attackAnnouncementEnd = Time.time + AttackAnnouncementSeconds;
     }
 
     void OpponentAttack(List<IAlliedCombatant> teammates, List<double> damages)
@@ -259,61 +319,11 @@
         {
             if (wrestler.IsKnockedOut())
             {
-                healthText.text = "KNOCKED OUT!";
-                cooldownText.text = string.Empty;
-            }
-            else
-            {
-                UpdateStatsUI();
-            }
-
-            // If the teammate is not knocked out, the countdown loop ends right after the initial
-            // delay and just refreshes the stats.
-            knockoutCo = StartCoroutine(KnockoutEnum());
-        }
-    }
-
-    IEnumerator KnockoutEnum()
-    {
-        // Keeps "KNOCKED OUT!" visible for 2 s before the countdown replaces it.
-        yield return new WaitForSeconds(2f);
-
-        while (wrestler.KnockoutCooldownRemaining() > 0)
-        {
-            healthText.text = new System.TimeSpan(0, 0, (int)wrestler.KnockoutCooldownRemaining()).ToString();
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        UpdateStatsUI();
-    }
-
-    IEnumerator SpecialEnum()
-    {
-        yield return new WaitForSeconds(2f);
-
-        while (wrestler.SpecialCooldownRemaining() > 0)
-        {
-            specialButton.GetComponentInChildren<Text>().text = new System.TimeSpan(0, 0, (int)wrestler.SpecialCooldownRemaining()).ToString();
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        specialButton.GetComponentInChildren<Text>().text = wrestler.SignatureMoveName;
-        specialCo = null;
-    }
-
-    IEnumerator AttackingEnum()
-    {
-        // The attack label stays for 1 s before the cooldown countdown starts.
-        yield return new WaitForSeconds(1.0f);
-
-        // A knockout ends the countdown early and clears the text.
-        while (!wrestler.IsKnockedOut() && wrestler.CooldownRemaining() > 0)
-        {
-            cooldownText.text = new System.TimeSpan(0, 0, (int)wrestler.CooldownRemaining()).ToString();
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        cooldownText.text = string.Empty;
-        attackingCo = null;
+                knockoutAnnouncementEnd = Time.time + KnockoutAnnouncementSeconds;
+            }
+
+            // Shows the new HP, or the knockout announcement with an empty cooldown label.
+            RefreshStateLabels();
+        }
     }
 }
